A mercenary entry in the collection book can stand for up to three rarity variants, but its trophy label only shows how many the user has gained. A "1" looks the same whether the mercenary is complete or two variants are still missing, so a collector has to open the detail panel to find out. Show the trophy count as gained out of the variants the entry holds, for example "1/3". The figure must be right whatever order variants are registered in, including when a missing one comes last. Entries with nothing gained should look as they do now.

Today SetMerc and AddMerc each test the variant's bit in Book_MercGain and, when it is set, raise _nGainCount, hide _goDisable, show _goTrophy and write _nGainCount.ToString() to the label. Nothing records how many variants have been registered, so the label has no total to offer. The header says an entry can stand for up to three variants, and a bare "1" leaves the user guessing which case they are looking at.

The gap is not only in the text format. The label is written solely inside the branch for a gained variant. If I merely appended a total there, a missing variant that arrives after a gained one would raise the total without the label ever being rewritten, and the entry would claim to be complete when it is not. So the total has to grow on every call, and the label has to be refreshed on every call once at least one variant is gained.

For the total I count registrations in a new _nVariantCount, which works just as _nGainCount does. A fixed three would be simpler, but the header only promises "up to three", and an entry with two variants would then never look finished. Counting the filled elements of _mercGroupIndex is the other candidate, but an unfilled int slot presumably holds 0, which I could not tell apart from a variant whose index is 0. The counter avoids that question entirely.

Both public methods need exactly the same steps now, and they already carry the same gain check twice. Keeping two copies in agreement about when the label is refreshed is an easy way to get the order problem back in one of them, so I move the check into a private CountVariant that takes the index. SetMerc and AddMerc each call it at the point where their own check stood, before they look at MercenaryBookNew. Their signatures stay as they are, and the book list, which calls SetMerc on an entry it has fetched and AddMerc for further variants, needs no change.

Take three variants with indexes 130, 131 and 132, of which only 130 is gained, registered in that order. Index 130 reads element 2, bit 2. Under the present lines the first call writes "1" and the other two leave it alone, so the user sees "1". Under the new lines the label goes through "1/1" and "1/2" and ends at "1/3". The intermediate values are probably never seen, assuming the list registers all variants in one go.

Now take two variants where the first is missing and the second is gained. At present the first call does nothing to the trophy and the second writes "1". With the change the first call raises only the total and leaves the label untouched, because _nGainCount is still 0, and the second shows the trophy with "1/2". If neither is gained, the trophy objects and the label are never touched, which is what happens today.

A few limits carry over. Registering the same variant twice on one entry counts it twice in the total, just as it is already counted twice in the gain count when gained, and like that count the total is never reset here. An entry with a single gained variant reads "1/1" instead of "1"; I prefer that to a special case, since it tells the user the entry is complete. The text is also two characters longer, so whether the label in the prefab has room for it still has to be checked in the editor. The header comment describes the trophy count, so it should mention the new form.

A test should pin the final label text for gained then missing, missing then gained, and all gained, expecting "1/2", "1/2" and "3/3" for two, two and three variants. It should also confirm that an entry with nothing gained keeps its trophy object and label as they were, and that the new mark still appears for a variant in MercenaryBookNew whether or not it is gained.

@@ -2,8 +2,9 @@
  * Shows one mercenary entry in the collection book, and can stand for up to three variants of it,
  * one per rarity. SetMerc fills the shared visuals from the first variant: portrait, job icon,
  * stars, and name with its grade color. AddMerc only records further variants. Both calls store
- * the variant's index in the per-rarity slot, then check the user's gained bitmask to raise the
- * trophy count and the user's new list to show the new mark. OpenMercDetailInfo opens the detail
+ * the variant's index in the per-rarity slot, then check the user's gained bitmask to update the
+ * trophy count, shown as gained/registered variants, and the user's new list to show the new
+ * mark. OpenMercDetailInfo opens the detail
  * panel and hands it these slots, passing 2 if any SetMerc call saw an info with type 2, otherwise
  * 1.
  */
@@ -39,6 +40,11 @@
 	/// reset here.
 	/// </summary>
 	private int _nGainCount = 0;
+
+	/// <summary>
+	/// Counts every variant registered by SetMerc and AddMerc, gained or not. Never reset here.
+	/// </summary>
+	private int _nVariantCount = 0;
 	private bool _isPromote = false;
 
 	public void SetMerc (MercenaryInfo info)
@@ -64,19 +70,7 @@
 		_uiLabelName.text = mercNameInfo.name;
 		_uiLabelName.color = UtilityColor.GetGradeColor(info.grade_current);
 
-        int groupIndex = 0;
-        int maskIndex = 0;
-        // The gain flags are packed 64 to an element of Book_MercGain. For example, index 130
-        // reads element 2, bit 2.
-        groupIndex = info.index / 64;
-        maskIndex = info.index % 64;
-        if (Utility.CheckBit(maskIndex, ref MonoSingleton<UserInfo>.Instance.Book_MercGain[groupIndex]))
-        {
-            ++_nGainCount;
-            _goDisable.SetActive(false);
-            _goTrophy.SetActive(true);
-            _uiLabelTrophyCount.text = _nGainCount.ToString();
-        }
+		CountVariant(info.index);
 
 
         // The new mark is only ever switched on here, never off.
@@ -84,21 +78,31 @@
             _goNew.SetActive(true);
 	}
 
+	private void CountVariant (int index)
+	{
+		++_nVariantCount;
+
+		// The gain flags are packed 64 to an element of Book_MercGain. For example, index 130
+		// reads element 2, bit 2.
+		int groupIndex = index / 64;
+		int maskIndex = index % 64;
+		if ( Utility.CheckBit(maskIndex, ref MonoSingleton<UserInfo>.Instance.Book_MercGain[groupIndex]) )
+		{
+			++_nGainCount;
+			_goDisable.SetActive(false);
+			_goTrophy.SetActive(true);
+		}
+
+		// A missing variant raises the total too, so the label is refreshed for it as well.
+		if ( _nGainCount > 0 )
+			_uiLabelTrophyCount.text = string.Format("{0}/{1}", _nGainCount, _nVariantCount);
+	}
+
 	public void AddMerc (MercenaryInfo info)
 	{
 		_mercGroupIndex[(int)info.rarity-1] = info.index;
 
-        int groupIndex = 0;
-        int maskIndex = 0;
-        groupIndex = info.index / 64;
-        maskIndex = info.index % 64;
-        if (Utility.CheckBit(maskIndex, ref MonoSingleton<UserInfo>.Instance.Book_MercGain[groupIndex]))
-        {
-            ++_nGainCount;
-            _goDisable.SetActive(false);
-            _goTrophy.SetActive(true);
-            _uiLabelTrophyCount.text = _nGainCount.ToString();
-        }
+		CountVariant(info.index);
 
         if (MonoSingleton<UserInfo>.Instance.MercenaryBookNew.Contains(info.index))
             _goNew.SetActive(true);
